When a user saves a document from any of the three collections, the save dialog opens with an empty file name, so the user has to type one every time, even when the document is open on screen. The dialog should open with a usable .rtf name already filled in. For the document or history version on screen, the name should be its title plus its id; for any other id, it should be a short collection prefix plus the id. History saves should be recognisable as such. Titles must not produce invalid or excessively long file names. Users can still change the suggestion.

Each of the three save methods, SaveCodex_FromDatabase, SaveCGL_FromDatabase and SaveICG_FromDatabase, creates a SaveFileDialog and sets properties such as Filter and RestoreDirectory, but it never gives FileName a value. The dialog therefore always opens with an empty name box. The method already receives Id and IsHistory, and for an open document the title is in app.state, so the program has what it needs to propose a name and simply does not use it.

The title cannot be used blindly, because Id does not have to belong to the document on screen. A save can also start from the list, where CurrentDocument may be stale or not yet set. I therefore read CurrentDocument only when NavigationPosition is at least DocumentPage, and I take DocumentTitle only when the ids agree. When IsHistory is false, Id is compared with DocumentId. When it is true, the current document must itself be in history mode and Id must equal DocumentHistoryId of ActiveHistoryDocument. A wrong title on a saved file would be worse than no title, so any mismatch leaves Title empty.

The obvious alternative is to have the callers pass the title in. That would spread the change over every call that starts a save, and a caller that only holds an id would still have no title to give. Doing the comparison next to the dialog keeps the three signatures as they are. The part that is the same for all collections, turning a title and an id into a file name, goes into one helper beside GetTempFileName. The state lookup stays in each method because each collection has its own navigation object and its own branch of app.state.

Titles are free text, so the helper has to clean them. A slash or a colon is not allowed in a Windows file name, and a dialog given such a name may refuse to open at all. Every character from Path.GetInvalidFileNameChars becomes a space, which also covers line breaks. The result is trimmed and cut to 80 characters, because document titles are probably long and the folder path needs room too. It is trimmed again after the cut, so that a space at position 80 does not end up before the id.

The id is always part of the name. Two documents can share a title, and versions of one document certainly can, so a name made of the title alone would send the user into the overwrite question for unrelated files. Document ids and history ids are separate numbers, so a history save gets _history_ before its id. I also write .rtf explicitly instead of relying on the filter, because a title that contains a dot could otherwise make the dialog take its tail for an extension.

Take a document titled Order 5/2 with DocumentId 15, open on the document page. Today the name box is empty; with the new lines it holds Order 5 2_15.rtf. If its history version with DocumentHistoryId 42 is on screen and is saved, the box is empty today and will hold Order 5 2_history_42.rtf. Saving id 15 from the list in the first collection gives cdx_15.rtf, since no title is taken there.

One consequence is visible to users: pressing Save straight away now accepts the suggested name, where an empty box gave them nothing to accept. The summary of SaveCodex_FromDatabase says that declining the overwrite question ends the method before any server call, and that question applies to a suggested name just as it does to a typed one. The summary of SaveCGL_FromDatabase claims that only the fetchers differ from the Codex save. That stops being true once the prefix and the title source differ as well, so I correct it.

Tests should pin down the helper first: a plain title, a title with a slash, a title made only of invalid characters, a null title, and one longer than 80 characters. The third and fourth must fall back to the prefix. For the save methods, the case that matters most is a history id that is not the active one while a document is open, which must give the prefix form and not the title on screen.

@@ -124,6 +124,16 @@
         private async Task SaveCodex_FromDatabase(int Id, bool IsHistory = false)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            // Only the document or version on screen has a known title; for any other id Title
+            // stays empty and the suggested name is built from the prefix.
+            string Title = "";
+            if (AppCodexNav.NavigationPosition >= (int)AppNavigationPositionEnum.DocumentPage)
+            {
+                var doc = app.state.Codex.CurrentDocument;
+                if (IsHistory ? doc.IsHistory && doc.ActiveHistoryDocument.DocumentHistoryId == Id : doc.DocumentId == Id)
+                    Title = doc.DocumentTitle;
+            }
+            saveFileDialog1.FileName = GetSuggestedFileName("cdx", Title, Id, IsHistory);
             saveFileDialog1.Filter = "Rich Text Format (*.rtf)|*.rtf";
             saveFileDialog1.FilterIndex = 0;
             saveFileDialog1.RestoreDirectory = true;
@@ -185,11 +195,20 @@
         }
         /// <summary>
         /// CGL counterpart of the Codex save, with an identical dialog, overwrite question and
-        /// messages; only the fetchers differ. It also starts in CodexDocumentDir.
+        /// messages; only the fetchers and the source of the suggested file name differ. It also
+        /// starts in CodexDocumentDir.
         /// </summary>
         private async Task SaveCGL_FromDatabase(int Id, bool IsHistory = false)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            string Title = "";
+            if (AppCGLNav.NavigationPosition >= (int)AppNavigationPositionEnum.DocumentPage)
+            {
+                var doc = app.state.CGL.CurrentDocument;
+                if (IsHistory ? doc.IsHistory && doc.ActiveHistoryDocument.DocumentHistoryId == Id : doc.DocumentId == Id)
+                    Title = doc.DocumentTitle;
+            }
+            saveFileDialog1.FileName = GetSuggestedFileName("cgl", Title, Id, IsHistory);
             saveFileDialog1.Filter = "Rich Text Format (*.rtf)|*.rtf";
             saveFileDialog1.FilterIndex = 0;
             saveFileDialog1.RestoreDirectory = true;
@@ -246,6 +265,14 @@
         private async Task SaveICG_FromDatabase(int Id, bool IsHistory = false)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            string Title = "";
+            if (AppICGNav.NavigationPosition >= (int)AppNavigationPositionEnum.DocumentPage)
+            {
+                var doc = app.state.ICG.CurrentDocument;
+                if (IsHistory ? doc.IsHistory && doc.ActiveHistoryDocument.DocumentHistoryId == Id : doc.DocumentId == Id)
+                    Title = doc.DocumentTitle;
+            }
+            saveFileDialog1.FileName = GetSuggestedFileName("icg", Title, Id, IsHistory);
             saveFileDialog1.Filter = "Rich Text Format (*.rtf)|*.rtf";
             saveFileDialog1.FilterIndex = 0;
             saveFileDialog1.RestoreDirectory = true;
@@ -433,6 +460,25 @@
                 RandomFileName = DirectoryConfiguration.Instance.CodexTemporaryDirectory + @"\" + prefix + "_" + Id.ToString() + t;
             }
             return RandomFileName;
+        }
+        /// <summary>
+        /// Builds the name a save dialog starts with: the title, or prefix when no usable title is
+        /// left, then the id and .rtf. History ids are marked, so title Order 5/2 gives
+        /// Order 5 2_15.rtf for document 15 and Order 5 2_history_42.rtf for history record 42.
+        /// </summary>
+        private string GetSuggestedFileName(string prefix, string title, int Id, bool IsHistory)
+        {
+            const int MaxTitleLength = 80;
+            string name = title ?? "";
+            // Titles are free text, so characters a file name cannot hold become spaces.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, ' ');
+            name = name.Trim();
+            if (name.Length > MaxTitleLength)
+                name = name.Substring(0, MaxTitleLength).Trim();
+            if (name == "")
+                name = prefix;
+            return name + (IsHistory ? "_history_" : "_") + Id.ToString() + ".rtf";
         }
         /// <summary>
         /// Shows the current Codex document. Its RTFFile must already be written and its metadata
